When the settings form writes to the printer, models that support it are asked after each value whether the value was accepted, but the answer is dropped. A refused density, power-off time, suspend time, paper width or buzzer setting goes unnoticed, and the success tip can still appear.

Please show the user which settings the printer did not accept: mark them on the form until the next write, and name them in a warning when the write finishes. The success tip should not appear in that case. Accepted values should still be written and saved as today, and models without this check should behave as before.

The write handler sends five values in turn, and after each one, if M_Y_DevReadSetKeyRes is true, it calls DevReadSetKeyRes with the same parameter. The outcome comes back through the ref argument M_Res_SetKeyRes. Nothing follows that call inside the block, so the answer is fetched and then ignored. The form pays for the round trip to the printer on every value and gives the user nothing in return for it.

The end of the handler makes this worse. The message there depends only on whether a permission value equals the restart-tip constant. It takes no account of what happened to the five values, so a printer that refuses one of them can still be followed by a success tip. With any other permission value no message appears here at all, which the user reads as success as well.

Take a concrete case. The user picks the third density, so SelectedIndex is 2 and the byte sent is 3. Suppose the printer refuses it and accepts the other four. Under the present lines M_Res_SetKeyRes briefly holds the failure, the power-off time is sent next, and the handler ends either with the success tip or in silence. Under the new lines the density label turns red, its caption is collected, and the handler ends with a warning that contains that one caption.

A second case is already hinted at by the comment above the density write. With nothing selected, SelectedIndex is -1 and the byte sent is 0. That is not one of the densities the form offers, so a printer that checks its input probably refuses it. Today the user has no way to learn that. With the change the density is marked and named, which points straight at the empty combo box.

I need two forms of feedback, because each covers something the other misses. A message box names everything in one place, but it is gone once dismissed. The colour on the label stays beside the control the user has to correct, and it remains until the next write. I clear the marks just before the first value is sent, not at the top of the handler, so an attempt that fails earlier, for example while the port is being opened, does not erase what is known about the last real write.

The marks also help when the handler stops halfway. The power-off time goes through int.Parse, and text such as "abc" throws there. The final message block is then never reached, so a warning shown only at the end would lose a refusal of the density that had already been detected. Because the label is coloured as soon as the result arrives, that refusal stays visible after the exception. The collected captions are lost in that case, which I accept.

For the decision itself I compare with GlobalConstVar.CSKRState_Fail and treat every other state as not refused. I do not know all the states DevReadSetKeyRes can report, and there may be one for a printer that simply does not answer. Treating only the explicit failure state as a refusal is the cautious reading, since it raises no alarm over a state whose meaning I would be guessing at. Whether another state deserves the same treatment still has to be checked.

There is one trap in the shared variable. All five calls pass the same M_Res_SetKeyRes, and as a ref argument it may be left untouched if the method gives up early. A success from the density check could then stand in for the paper width. I therefore set it to the failure state immediately before each call, so a result counts as good only when that very call says so. The price is that a check which never assigns its result is reported as a refusal, and that seems the right side to err on.

An obvious alternative is to fold the repeated pair of SetVal and DevReadSetKeyRes into one helper. I decide against it. The values have different types, the density being cast to byte, the times parsed as int and the width as short, so the helper would need several overloads or a delegate. The type of the parameter constants is also something I would have to look up. Leaving the calls in place and handing only the Int32 result, the matching label and the list of captions to a small method keeps the sequence sent to the printer exactly as it is.

Another alternative is to stop at the first refusal. That would change what reaches the device: a refused density would prevent a valid paper width from being written. The five settings look independent of each other, so I carry on through all of them and report at the end. The save step comes before the message and I leave it alone, which means accepted values are still stored when a neighbour is refused.

The wording of the warning needs some thought, because the form takes its texts from language variables and I do not want to put a fixed English sentence into a translated window. The captions are already on the labels in the current language, so the warning lists them one per line, under the window title and with the warning icon. That is terse, but together with the red labels it should be clear. A translated introductory sentence could come later with the language texts.

The success tip moves into the else branch of the new check. When no caption has been collected, the permission comparison runs as before and shows the same text. For models outside the result-check list M_Y_DevReadSetKeyRes stays false, none of the five checks runs, the collection is always empty, and the ending is the same as today. The comment above the tip says that the permission alone decides, which is no longer true, so it has to be reworded as well.

The marking relies on the labels really showing their text colour. They are text boxes, probably read-only ones, and Windows Forms honours ForeColor on a read-only text box only if BackColor has been set explicitly. That is worth a look on screen before relying on it. Resetting the marks uses SystemColors.WindowText, the ordinary text colour, and not a fixed black, so it follows the user's theme. The function test form creates this form with just the printer, and that keeps working because the constructor is not touched.

A test would pin down four things with a printer stand-in whose check results can be set. One refusal among five gives one red label, one caption in the warning and no success tip. Five acceptances give no red label and the same ending as now. A write that succeeds after a refused one clears the old mark. A model without the check never shows a mark, whatever it does with the values. I would also try a refused density followed by an unparsable power-off time, and expect the density mark to survive the exception message.

@@ -298,12 +298,21 @@
                     {
                         M_Y_DevReadDoActiveRes = true;
                     }
+                    // Captions of the settings the printer refuses during this write. The marks of
+                    // the previous write are removed only now, when new values are about to be sent.
+                    List<string> L_RefusedCaptions = new List<string>();
+                    ClearSetKeyResMarks();
+
                     // Reverses the read mapping, index plus one; with nothing selected the result
                     // is -1+1, so 0 is sent.
                     P_Key.SetVal(keyAccessLevel, Command_Key.PARA_print_density, (byte)(cmbPrintDensity.SelectedIndex + 1));
                     if (M_Y_DevReadSetKeyRes)
                     {
+                        // Reset before every check, so that an earlier success is never taken for
+                        // the result of this one.
+                        M_Res_SetKeyRes = GlobalConstVar.CSKRState_Fail;
                         P_Key.DevReadSetKeyRes(Command_Key.PARA_print_density, okGet, ref M_Res_SetKeyRes);
+                        MarkSetKeyRes(txtlbl_PrintDensity, M_Res_SetKeyRes, L_RefusedCaptions);
                     }
 
                     // Text that is empty or not a number throws here; the catch reports it, and
@@ -311,13 +320,17 @@
                     P_Key.SetVal(keyAccessLevel, Command_Key.PARA_power_off_time, int.Parse(txtPowerDown.Text));
                     if (M_Y_DevReadSetKeyRes)
                     {
+                        M_Res_SetKeyRes = GlobalConstVar.CSKRState_Fail;
                         P_Key.DevReadSetKeyRes(Command_Key.PARA_power_off_time, okGet, ref M_Res_SetKeyRes);
+                        MarkSetKeyRes(txtlbl_PowerDown, M_Res_SetKeyRes, L_RefusedCaptions);
                     }
 
                     P_Key.SetVal(keyAccessLevel, Command_Key.PARA_suspend_time, int.Parse(txtStandBy.Text));
                     if (M_Y_DevReadSetKeyRes)
                     {
+                        M_Res_SetKeyRes = GlobalConstVar.CSKRState_Fail;
                         P_Key.DevReadSetKeyRes(Command_Key.PARA_suspend_time, okGet, ref M_Res_SetKeyRes);
+                        MarkSetKeyRes(txtlbl_StandBy, M_Res_SetKeyRes, L_RefusedCaptions);
                     }
                     stmp = cmbPaperWidth.Text;
                     // Maps the shown caption back to its device value. IntRt equal to 1 means it
@@ -328,7 +341,9 @@
                         P_Key.SetVal(keyAccessLevel, Command_Key.PARA_print_width, short.Parse(stmp1));
                         if (M_Y_DevReadSetKeyRes)
                         {
+                            M_Res_SetKeyRes = GlobalConstVar.CSKRState_Fail;
                             P_Key.DevReadSetKeyRes(Command_Key.PARA_print_width, okGet, ref M_Res_SetKeyRes);
+                            MarkSetKeyRes(txtlbl_PaperWidth, M_Res_SetKeyRes, L_RefusedCaptions);
                         }
                     }
                     stmp = cmbBuzzerEnable.Text;
@@ -340,7 +355,9 @@
                         P_Key.SetVal(keyAccessLevel, Command_Key.PARA_buzzer_enable, byte.Parse(stmp2));
                         if (M_Y_DevReadSetKeyRes)
                         {
+                            M_Res_SetKeyRes = GlobalConstVar.CSKRState_Fail;
                             P_Key.DevReadSetKeyRes(Command_Key.PARA_buzzer_enable, okGet, ref M_Res_SetKeyRes);
+                            MarkSetKeyRes(txtlbl_BuzzerEnable, M_Res_SetKeyRes, L_RefusedCaptions);
                         }
                     }
                     if (GlobalConst.FTN_DevDOSaveParamZone.Contains("," + printer.ModelName + ","))
@@ -355,10 +372,15 @@
                         }
                     }
 
-                    // A message appears only when this permission equals the restart-tip value. It
-                    // removes the "[{0}]" placeholder from one text and appends a second one;
-                    // otherwise nothing is shown on success.
-                    if (GlobalCmnDalnerixVar.CurrBriteto.Permission_9903010001__Tip_SetSuccTip__Type ==
+                    // Refused settings are named in a warning, and the success tip is left out then.
+                    if (L_RefusedCaptions.Count > 0)
+                    {
+                        ShowRefusedSettings(L_RefusedCaptions);
+                    }
+                    // Without a refusal, the tip appears only when this permission equals the
+                    // restart-tip value. It removes the "[{0}]" placeholder from one text and
+                    // appends a second one; otherwise nothing is shown on success.
+                    else if (GlobalCmnDalnerixVar.CurrBriteto.Permission_9903010001__Tip_SetSuccTip__Type ==
                         GlobalConstVar.CV_PmsRes_9903010001__Tip_SetSuccTip__02_Succ_Restar_IsY)
                     {
                         stmp = GlobalCmnVar.StringFullReplace(GlobalLangVar.SLang_All_00210097_11, "[{0}]", "");
@@ -394,6 +416,58 @@
         {
             Close();
         }
+
+        #region 写入结果显示
+        /// <summary>
+        /// Puts the labels of all five settings back to their normal colour. btnWrite_Click calls
+        /// it before the first value is sent, so a mark always belongs to the latest write.
+        /// </summary>
+        private void ClearSetKeyResMarks()
+        {
+            TextBox[] labels = new TextBox[]
+            {
+                txtlbl_PrintDensity,
+                txtlbl_PowerDown,
+                txtlbl_StandBy,
+                txtlbl_PaperWidth,
+                txtlbl_BuzzerEnable
+            };
+            foreach (TextBox label in labels)
+            {
+                label.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the result the printer gave for one setting. On failure the label turns red
+        /// and its caption is added to the list; any other state leaves both as they are.
+        /// </summary>
+        /// <param name="label">label of the setting that was written</param>
+        /// <param name="setKeyRes">result filled in by DevReadSetKeyRes</param>
+        /// <param name="refusedCaptions">captions of the settings refused so far</param>
+        private void MarkSetKeyRes(TextBox label, Int32 setKeyRes, List<string> refusedCaptions)
+        {
+            if (setKeyRes != GlobalConstVar.CSKRState_Fail)
+            {
+                return;
+            }
+            // The mark is set at once, so it survives an exception in a later write.
+            label.ForeColor = System.Drawing.Color.Red;
+            refusedCaptions.Add(label.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows a warning with one refused setting per line. Only the captions are used, since
+        /// they are already in the current language.
+        /// </summary>
+        /// <param name="refusedCaptions">captions collected by MarkSetKeyRes</param>
+        private void ShowRefusedSettings(List<string> refusedCaptions)
+        {
+            string stmp = string.Join(Environment.NewLine, refusedCaptions.ToArray());
+            MessageBox.Show(this, stmp, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region 输入框输入控制
         /// <summary>
         /// KeyPress handler that suppresses any character outside '0'-'9' except backspace (8). In
